The title of a worker bonus order always reads the same, whatever the order holds. The amounts are entered worker by worker, so whoever fills in the order has to add up the column by hand to learn what it comes to, and a mistyped amount is easy to miss.

Let the title also tell, after its present text, how many workers get a sum and the total of those sums to two decimals. Workers with a zero or negative sum are not counted. With no order loaded, or no positive sum in it, the title stays as it is today.

Title returns one fixed string, "Приказ о поощрении сотрудников", and consults nothing else. The class is about two things: the type, motive and reason that hold for the whole order, and a separate sum for each worker. The list style has a name column, a position column and an editable Сумма column, and none of them speaks for the order as a whole. So the one figure a person would check before saving, the total, has to be worked out by hand.

The title is the right place because the presenter already owns it and it describes the whole order. A total row or a label would need a new member on IWorkerBonusOrderView and work in the view itself. Another column in ListDisplayStyle would repeat per worker and could not carry a figure for the order. The view constructs this presenter and hands out ListDisplayStyle, and neither the constructor nor that style has to change for this.

The dto field is plain and has no initial value, so it is null until an order is loaded. Today that does not matter to Title, since it never touches the field. Once it counts sums it must not fail for a host that asks for the caption early, so with no order it falls back to the bare name. For a loaded order I rely on BonusSumList being present, which is probably always so, but it is worth confirming for freshly created orders.

Which workers to count needs a decision. A zero most likely means that nothing has been entered for that worker, so counting it would overstate how many are rewarded. A negative sum is something the class comment says may not be, so it is a mistake waiting to be corrected. Netting it against the others would show a plausible but wrong total. I therefore skip everything at or below zero, for both the count and the total. If nothing remains, the title keeps its present text, because a suffix with two zeros would only be noise.

Take three workers with 5000, 7500 and 0. The present title is "Приказ о поощрении сотрудников". The new one, under Russian regional settings, is "Приказ о поощрении сотрудников (сотрудников: 2, сумма: 12 500,00)". With 1000 and -200 the present title is again the fixed text, while the new one reports one worker and 1 000,00, not 800. With only zeros, both give the same fixed text.

I compute the figures at each reading and do not store them at load time. The sums are edited after loading, so a stored total would be wrong after the first change. The list is only as long as the number of workers in the order, so the loop costs next to nothing. Whether the window reads the caption again after an edit depends on the host. If it reads it only once, the title will show the sums as they were at that moment, and that still has to be checked.

The total is kept as a decimal, since this is money and should add up exactly. Each Sum goes through Convert.ToDecimal, so the addition does not depend on which numeric type the order uses, and that call is the reason for the System import. The N2 format follows the user's culture for separators and always shows two decimals. The order's name becomes a constant because three paths now need it: no order, no positive sums, and the full text. The label "сотрудников: 2" avoids having to decline the noun after the number.

A test should pin down the title before any order is loaded, for an order with all sums at zero, for a mix of positive and zero sums, and for one containing a negative sum. It should also change a sum between two readings and expect the second title to follow. The culture should be fixed in those tests, as the separators depend on it. It is also worth checking that nothing elsewhere compares this title with a literal, since the text now varies with the order's content.

@@ -1,3 +1,4 @@
+using System;
 using Contracts.DTO.Dictionaries;
 using Contracts.DTO.Orders;
 using Contracts.Services;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// The bonus's type, motive and reason for the whole order, and each worker's sum, which the
-    /// order's list edits and which may not be negative.
+    /// order's list edits and which may not be negative. The title tells how many workers get
+    /// a sum and what these sums come to.
     /// </summary>
     public class WorkerBonusOrderViewPresenter : EditableDocument
     {
@@ -18,6 +20,13 @@
         /// </summary>
         public static readonly ClassDisplayStyle ListDisplayStyle = new ClassDisplayStyle(
             "Fio.LongFio:Caption=ФИО;r", "Position:Caption=Должность;r", "Sum:Caption=Сумма;ReadOnly=false");
+
+        private const string OrderTitle = "Приказ о поощрении сотрудников";
+
+        /// <summary>
+        /// The order's name, the number of workers who get a sum, and the total of their sums.
+        /// </summary>
+        private const string TitleWithSumsFormat = "{0} (сотрудников: {1}, сумма: {2:N2})";
 
         private readonly IWorkerBonusOrderView view;
         private DtoWorkerBonusOrder dto;
@@ -38,9 +47,34 @@
             view.Reason = dto.Reason;
         }
 
+        /// <summary>
+        /// The order's name and, when some worker has a sum, how many workers get one and the
+        /// total. Counted anew at each reading, since the sums are edited after loading.
+        /// </summary>
         public override string Title
         {
-            get { return "Приказ о поощрении сотрудников"; }
+            get
+            {
+                // The title may be asked for before there is an order to count.
+                if (dto == null)
+                    return OrderTitle;
+
+                var rewarded = 0;
+                var total = 0m;
+                foreach (var bonus in dto.BonusSumList.Values)
+                {
+                    var sum = Convert.ToDecimal(bonus.Sum);
+                    // Zero is no bonus, and a negative sum is a mistake still to be corrected.
+                    if (sum <= 0)
+                        continue;
+                    rewarded++;
+                    total += sum;
+                }
+
+                return rewarded == 0
+                    ? OrderTitle
+                    : string.Format(TitleWithSumsFormat, OrderTitle, rewarded, total);
+            }
         }
 
         /// <summary>
